A text import page accepts a sheet, but never tells anyone that it has done so. A derived page that depends on the sheet has to keep asking whether one is there yet, and nothing prompts it to refresh when the sheet is swapped for another. Pages, and code outside them, should be told once each time a page really ends up with a different text import sheet, and should learn both the earlier sheet and the new one. Ignored assignments, and setting the same sheet again, must stay silent. Which sheets are accepted must not change.

The setter of Sheet does two things today. It returns at once when the value does not implement ITextImportSheet, and otherwise hands the value to base.Sheet. After that it ends, so the moment at which a page gains its sheet passes unnoticed. TextImportSheet then answers with the sheet or with null, but only to a caller that happens to ask at the right time.

The comment on TextImportSheet shows where this hurts: the field page has to check for null before it builds its grid. A null check prevents a failure, but it does not say when to try again. If the sheet arrives later, or a second sheet replaces the first, the page needs some other prompt to rebuild. The cause lies in this base class, because it is the one place that decides whether an assignment counts.

A derived page could override Sheet once more and react there. I don't want to rely on that, because the filter works by returning silently. An override that calls the base setter cannot tell from the call whether its value was taken, so each page would have to repeat the type test and compare sheets before and after. TextImportFieldPage and TextImportFilePage both derive from this class, so the logic belongs here, once.

I use the usual Windows Forms pair: a public event, TextImportSheetChanged, and a protected virtual method, OnTextImportSheetChanged, that raises it. A derived page overrides the method and needs no subscription to itself. Code holding a page from outside uses the event. Because the method raises the event, an override that forgets to call the base method silences outside subscribers, so its summary asks for that call.

The notification carries both sheets. Plain EventArgs would be shorter, but by the time a handler runs the page already holds the new sheet, and the old one could no longer be reached through it. A page that has attached something to its sheet needs the earlier one to let go of it. Whether ITextImportSheet offers anything to attach to still has to be checked, but the arguments should not rule it out. The small class for them goes after the page class, since the Windows Forms designer expects the class it designs to come first in a file.

In the setter I note TextImportSheet before the assignment and read it again afterwards. I could compare the earlier sheet with value directly, but StepWizardPage owns the storage, and what matters is what the page holds once the base setter has run. If the base class ever declined a value, comparing with value would announce a change that had not happened. The comparison is by reference, because the question is whether it is the same sheet object, not whether two sheets look alike.

Take a page with no sheet and assign sheet A, then sheet B. Under the present lines each assignment reaches base.Sheet and nothing else follows. Under the new lines the first assignment finds null before and A after, so one notification goes out with PreviousSheet null and CurrentSheet A. The second sends one with A and B. In both cases the page already holds the new sheet when the handler runs, so reading TextImportSheet inside it gives the same object as CurrentSheet.

Now continue with that page holding B. Assigning null, or a sheet that does not implement ITextImportSheet, still leaves through the first return, so B stays and nobody is told. Assigning B again still passes through base.Sheet, as it does now, in case the base setter does some work of its own. The two reads then give the same reference and the setter ends quietly. A subscriber can therefore treat every notification as a reason to reload without filtering repeats.

Two limits are worth accepting. Someone who subscribes after the sheet is already set hears nothing about it and should read TextImportSheet at that point; replaying the last change to late subscribers would be surprising for an ordinary event. Also, a handler that throws now lets its exception out of the Sheet assignment. The sheet is stored by then, so the page is not left with the old one, and I would rather let such an error surface than swallow it. With no subscribers and no override, the method finds a null handler and does nothing.

Existing pages keep compiling, since nothing is abstract and no present member changes its signature. A test should use a small derived page and two stub sheets, and pin down the sequence null to A to B with the exact pair of sheets each time. It should also check that null, an unsuitable sheet and a repeated B add no notification, and that TextImportSheet already returns the new sheet inside the handler. One more case should show that an override of OnTextImportSheetChanged runs even when nobody subscribes.

@@ -1,8 +1,10 @@
 /*
  * Base for the text import wizard pages. It accepts only a sheet that implements ITextImportSheet
  * and exposes that sheet, typed, to derived pages. It also gives them one resource manager, shared
- * by all pages, for looking up messages by name.
+ * by all pages, for looking up messages by name. When a page takes a different sheet it announces
+ * the change, so that derived pages and outside code can follow it.
  */
+using System;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -26,6 +28,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the page has taken a text import sheet other than the one it had before.
+        /// Assignments that are ignored, or that set the same sheet again, do not raise it.
+        /// </summary>
+        public event EventHandler<TextImportSheetChangedEventArgs> TextImportSheetChanged;
+
+        #endregion
+
         #region Properties
 
         protected static ResourceManager ResManager
@@ -41,14 +53,23 @@
             set
             {
                 if (!(value is ITextImportSheet)) return;
+
+                ITextImportSheet previousSheet = TextImportSheet;
                 base.Sheet = value;
+
+                // Read back rather than compare with value: what the page really holds counts.
+                ITextImportSheet currentSheet = TextImportSheet;
+                if (ReferenceEquals(previousSheet, currentSheet)) return;
+
+                OnTextImportSheetChanged(new TextImportSheetChangedEventArgs(previousSheet, currentSheet));
             }
         }
 
         public ITextImportSheet TextImportSheet
         {
             // Returns null when no suitable sheet has been set; the field page checks for this
-            // before building its grid.
+            // before building its grid. A page that has to wait for the sheet can override
+            // OnTextImportSheetChanged.
             get
             {
                 if (!(Sheet is ITextImportSheet)) return null;
@@ -71,6 +92,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Called after the text import sheet has changed. Overrides should call the base method,
+        /// which raises TextImportSheetChanged.
+        /// </summary>
+        protected virtual void OnTextImportSheetChanged(TextImportSheetChangedEventArgs e)
+        {
+            EventHandler<TextImportSheetChangedEventArgs> handler = TextImportSheetChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TextImportPage));
@@ -89,4 +123,30 @@
         /// </summary>
         protected static ResourceManager m_resManager = new ResourceManager("ImportExportUI.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
     }
+
+    /// <summary>
+    /// Tells which text import sheet a page had before and which one it has now.
+    /// </summary>
+    public class TextImportSheetChangedEventArgs : EventArgs
+    {
+        private readonly ITextImportSheet m_previousSheet;
+        private readonly ITextImportSheet m_currentSheet;
+
+        public TextImportSheetChangedEventArgs(ITextImportSheet p_previousSheet, ITextImportSheet p_currentSheet)
+        {
+            m_previousSheet = p_previousSheet;
+            m_currentSheet = p_currentSheet;
+        }
+
+        // Null when the page had no sheet before.
+        public ITextImportSheet PreviousSheet
+        {
+            get { return m_previousSheet; }
+        }
+
+        public ITextImportSheet CurrentSheet
+        {
+            get { return m_currentSheet; }
+        }
+    }
 }
